When a parent takes over a touch while a pan is running and a second finger is on the screen, the pan never reports an end: listeners get Started and Running, but no Canceled. Anything they hold open for the drag stays open. A cancelled touch should always finish a started pan with Canceled, however many fingers are down, and leave no pan state behind. Normal completion on finger lift must stay as it is.

The pan helper finishes a gesture in two places. OnTouchEvent raises Canceled or Completed, and DispatchTouchEventEnd calls Clear to drop the state. Both accept Cancel and Up together, and both also demand that PointerCount equals 1. For Up that demand costs nothing, since Android sends Up only for the last finger and reports earlier lifts as a separate pointer action. For Cancel it is wrong: the platform sends Cancel for the whole touch stream, and the event still carries every pointer that is down at that moment.

Take a pan that has already sent Started, then a second finger lands, then an ancestor intercepts. The view receives Cancel with PointerCount 2. Under the present lines the outer condition in OnTouchEvent is false, so Pan is not called, and DispatchTouchEventEnd skips Clear, so isPanStarted stays true after the touch is over. With the new condition the same event calls Pan with the current position, Point.Zero and GestureStatus.Canceled, and the state is then cleared. A Cancel with PointerCount 1 gives Canceled and a reset both before and after, and an Up with PointerCount 1 gives Completed and a reset both before and after.

I want the two places to answer the question "is this gesture over?" from one shared check, because they have to agree. If only the callback were relaxed, the state would survive the Cancel, and a further Cancel arriving before a new Down could report the end twice. If only the reset were relaxed, the state would vanish without listeners hearing anything, which is the fault itself. The other option is to drop the pointer count altogether, since an Up should always carry one pointer. I prefer to keep it for Up, so that the completion rule stays exactly as it reads today and only Cancel changes.

The conditions that a pan was allowed and actually started stay in place. A two-finger Cancel on a touch that never became a pan therefore still raises nothing, though it now clears the undecided or rejected decision as well. The reset still comes after the callback, as the comment on DispatchTouchEventEnd says, so the state is intact when Canceled is raised. The detector call just above is untouched and gets the Cancel as it does now. That summary comment speaks of a single-pointer Up or Cancel, so it has to be reworded along with the code.

PView assigns a Pan handler that takes the status, so it will now receive a Canceled that it used to miss; it probably treats it like the single-finger one, which is worth checking. A test should start a pan, send Cancel with two pointers and expect exactly one Canceled with zero translation, then expect a second Cancel to raise nothing. It should also pin that a two-pointer Cancel without a started pan stays silent, and that a single-pointer Up still gives Completed.

@@ -471,18 +471,28 @@
                 }
             }
             /// <summary>
-            /// Only a single-pointer Up or Cancel ends the gesture. The reset happens after
-            /// OnTouchEvent has used the state for Completed or Canceled.
+            /// The reset happens after OnTouchEvent has used the state for Completed or Canceled.
             /// </summary>
             public void DispatchTouchEventEnd(DXMotionEvent e) {
                 if(IsDisabled) {
                     return;
                 }
-                if(e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up) {
-                    if(e.PointerCount == 1) {
-                        Clear();
-                    }
-                }
+                if(IsGestureEnd(e)) {
+                    Clear();
+                }
+            }
+            /// <summary>
+            /// An Up ends the gesture only when it is single-pointer. A Cancel ends the whole touch
+            /// stream, so it counts even if several fingers are still down.
+            /// </summary>
+            static bool IsGestureEnd(DXMotionEvent e) {
+                switch(e.Action) {
+                    case MotionEventActions.Cancel:
+                        return true;
+                    case MotionEventActions.Up:
+                        return e.PointerCount == 1;
+                }
+                return false;
             }
             /// <summary>
             /// Returns true to start a pan, null while undecided, or false when the gesture does
@@ -581,17 +591,13 @@
                 // can be reported as swipes.
                 detector.OnTouchEvent(e.E);
                 // The end is reported only for a pan that actually started, with zero translation.
-                // Cancel maps to Canceled and Up maps to Completed.
-                if(e.PointerCount == 1 && allowPanStart == true) {
-                    if(isPanStarted) {
-                        if(e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up) {
-                            Point p = NativeToMauiExstensions.ToMauiPosition(context, e);
-                            if(e.Action == MotionEventActions.Cancel) {
-                                Pan(p, Point.Zero, GestureStatus.Canceled);
-                            } else {
-                                Pan(p, Point.Zero, GestureStatus.Completed);
-                            }
-                        }
+                // Cancel maps to Canceled, whatever the pointer count, and Up maps to Completed.
+                if(allowPanStart == true && isPanStarted && IsGestureEnd(e)) {
+                    Point p = NativeToMauiExstensions.ToMauiPosition(context, e);
+                    if(e.Action == MotionEventActions.Cancel) {
+                        Pan(p, Point.Zero, GestureStatus.Canceled);
+                    } else {
+                        Pan(p, Point.Zero, GestureStatus.Completed);
                     }
                 }
                 return true;
